Spawning ignores where everyone is. The match already collects every player's transform, yet both the networked and the local spawn pick a point purely at random, so a player can appear on top of someone, in plain view, or exactly where another spawn happened a moment ago.

Spawns should prefer points clear of other players and, where the scene says what blocks sight, hidden from them. Quick successive spawns should spread out. If no point is clear, use the least crowded; equally good points stay random. Empty slots shouldn't break a spawn. Designers need to tune this per scene and see the spacing in the editor.

Both NetSpawnPlayer and SpawnPlayer begin with the same line: take spawnPoints at Random.Range(0, spawnPoints.Count). Nothing else influences the choice. At the same time RegisterPlayer adds each transform it receives to allPlayers, and NetworkPlayer does call it with its own transform. So the information needed for a sensible choice is already in this class, and the two spawn methods simply don't consult it.

The effect is easy to work out. Take two points at x = 0 and x = 20, with a registered player standing at x = 2. Today Random.Range(0, 2) gives either index with equal chance, so half of all spawns land two units from that player. With a clear radius of 8 units, the first point rates 2 because its nearest player is 2 away, while the second is 18 away, counts as clear and rates 9. The second is chosen every time.

I want one rating per point and a random pick among the points that share the best rating. A crowded point rates its distance to the nearest player, which is always below the radius. A clear point rates the radius itself if somebody can see it, and the radius plus one if nobody can. That gives a strict order of hidden and clear, then clear, then crowded by distance, without separate passes for each tier.

I considered always taking the point farthest from everyone. That is simpler, but it makes spawns predictable: with few players on the map, the same corner wins again and again and others can wait there. Treating every point beyond the radius as equally good keeps the randomness the present code has wherever there is no reason to prefer one point. With nobody registered, every point rates the same and the pick is uniform over the filled slots, as it is now.

The crowded case needs a real answer, because a small map can easily have nobody-free space nowhere. With points at x = 0 and x = 10 and a player at x = 4, the distances are 4 and 6, both under 8. The second point wins with 6. Refusing to spawn or waiting for space would be a much bigger behavioural change, since both methods are expected to produce a player straight away.

Registered transforms alone leave a gap. A spawned player is only known once it registers, and that probably happens in its own startup code, after the spawn method has returned. Two local spawns in one frame would then both see an empty map. So I hold the position of each chosen point for a short time and count it as if a player stood there. With two points 20 apart, the first spawn picks either one; the second finds that point at distance 0 and takes the other.

I store holds as positions rather than as point references, because two spawn points can sit a couple of units apart and using one ought to discourage the other. A hold ends in one of two ways. If a player registers within one unit of it, the registered transform takes over, so the hold would only block the point after that player walks off. Otherwise it expires after its hold time, which Update, empty today, can check. The hold is taken before the instantiate call, so registration during instantiation also releases it.

Sight has to be opt-in, because this class cannot know which layers are walls in a given scene. A LayerMask that starts with nothing selected does that: with no layers, no point counts as seen and the distance rule decides alone. When layers are chosen, a line from each player to the point, both raised by an eye height, tells whether scenery blocks the view. The mask should hold scenery and not the players' own layer, otherwise a bystander would count as cover.

The registered list will contain dead entries. Nothing in RegisterPlayer removes anything, so a destroyed player leaves a reference that Unity compares as null. I skip those while measuring instead of pruning, because allPlayers is public and other code may probably read it by position. For the same reason I leave the order and duplicates alone and only document that destroyed entries remain. A null argument to RegisterPlayer is still simply added; only the hold release looks at the transform, and it checks first.

Unassigned slots need care, since rating now touches every slot on every spawn, while today a null slot only hurts when it happens to be drawn. Skipping them avoids turning an occasional failure into a constant one. If the list is empty or every slot is unassigned, no point gets rated, and I fall back to the same random index expression used now, so a misconfigured scene still fails in its present way and doesn't silently spawn at the origin.

The public surface stays compatible. RegisterPlayer, NetSpawnPlayer and SpawnPlayer keep their signatures, and scene setup that assigns playerPrefab and spawnPoints continues to work with no further setup. What does change is which point comes out, because the 8 unit radius applies by default, including in existing scenes. Setting the radius to zero turns the distance rule off, and with no sight layers chosen that restores a uniform pick among the filled slots. Setting the hold time to zero stops holds from being recorded.

There is a limit I should be honest about. Each client rates points with what it knows, and the header comment says that joining the room spawns the player. Copies of players already in the room may well arrive only after that moment, so the very first networked spawn can still be effectively random. Two clients spawning at the same instant can likewise pick the same point, because holds are local. Fixing either needs coordination across the network, which doesn't belong in a point chooser; later spawns gain the full benefit.

A radius is hard to tune blind, so selecting the object should draw a wire sphere of that size around each point. In play mode the sphere turns red when a player or hold is inside it and is green otherwise. It uses the same nearest-distance measurement as the chooser, so what a designer sees matches the distance rule. Cost is not a concern: a spawn does one distance check per point and player plus, at most, as many line casts, and spawns are rare.

Tests should pin the ordering more than the randomness. One registered player beside one of two points must always yield the other, over many repetitions. Two immediate local spawns on two distant points must never coincide. When all points are crowded, the one with the largest nearest distance must win, and a destroyed player must no longer influence anything. With nobody registered and no holds, every filled point should turn up eventually. A wall on a selected layer should make the hidden point win over an equally clear visible one.

@@ -4,7 +4,9 @@
  * and ready, it shows the fade screen and, after optional preloading, passes control to
  * MatchNetworkManager. In every other case it hides the fade, connects to Photon itself and lets
  * the Photon callbacks finish the job: joining the lobby creates a room, and joining the room
- * spawns the player. Player transforms passed to RegisterPlayer are collected in allPlayers.
+ * spawns the player. Player transforms passed to RegisterPlayer are collected in allPlayers, and
+ * every spawn uses them to prefer points that are clear of players and out of their sight. A
+ * chosen point is also held briefly, so a player who has not registered yet still counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +24,39 @@
     /// </summary>
     public RougeGameManager.GameMode gameMode;
     /// <summary>
-    /// Candidate spawn locations; one is picked at random per spawn, so the list must not be empty.
+    /// Candidate spawn locations; each spawn picks at random among the best rated ones, so the list
+    /// must not be empty. Unassigned slots are passed over as long as any other slot is filled.
     /// </summary>
     public List<Transform> spawnPoints;
+    /// <summary>
+    /// A spawn point is clear when no player is nearer than this many units. If no point is clear,
+    /// the one farthest from its nearest player is used. Zero turns the distance rule off.
+    /// </summary>
+    public float spawnClearRadius = 8f;
+    /// <summary>
+    /// Scenery layers that hide a spawn point from players. Among clear points, those no player can
+    /// see come first. With no layer selected, sight is ignored.
+    /// </summary>
+    public LayerMask spawnSightBlockers;
+    /// <summary>
+    /// Height above player and spawn point positions at which sight is checked.
+    /// </summary>
+    public float spawnSightHeight = 1.5f;
+    /// <summary>
+    /// Seconds for which a point that was just used counts as occupied, unless a player registers
+    /// there sooner. Zero turns holding off.
+    /// </summary>
+    public float spawnHoldTime = 2f;
     public GameObject playerGO;
     public NetworkPlayer networkPlayer;
     public PlayerController playerController;
     [Space(5)]
     public string PhotonDebug;
     public string playerPrefab;
+    /// <summary>
+    /// Every transform passed to RegisterPlayer. Entries of destroyed players stay in the list, so
+    /// readers have to skip them.
+    /// </summary>
     [Space(5)]
     public List<Transform> allPlayers;
     [Space(10)]
@@ -41,6 +67,23 @@
     public bool doSpawn = true;
 
     public int sendRateSerialization = 10;
+
+    /// <summary>
+    /// Position of a spawn that was just made and the Time.time at which it stops counting.
+    /// </summary>
+    struct SpawnHold
+    {
+        public Vector3 position;
+        public float until;
+    }
+
+    // A player registering within this distance of a hold takes its place.
+    const float holdReleaseDistance = 1f;
+
+    readonly List<SpawnHold> spawnHolds = new List<SpawnHold>();
+    // Reused by ChooseSpawnPoint for the points that share the best rating.
+    readonly List<Transform> bestPoints = new List<Transform>();
+
     void Awake()
     {
 
@@ -169,15 +212,28 @@
 
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Called by spawned players so the match can track every player transform.
+        // Runs backwards so that removing a hold does not skip the next one.
+        for (int i = spawnHolds.Count - 1; i >= 0; i--)
+        {
+            if (spawnHolds[i].until <= Time.time)
+            {
+                spawnHolds.RemoveAt(i);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Called by spawned players so the match can track every player transform. From then on the
+    /// transform itself keeps later spawns away, so a hold at its position is released.
     /// </summary>
     public void RegisterPlayer(Transform _t)
     {
         allPlayers.Add(_t);
+        if (_t)
+        {
+            ReleaseSpawnHold(_t.position);
+        }
 
     }
 
@@ -224,11 +280,12 @@
 
     /// <summary>
     /// Spawns the local player through Photon so remote clients get a copy. Only the spawn point's
-    /// yaw is kept, so the player stands upright whatever the point's tilt.
+    /// yaw is kept, so the player stands upright whatever the point's tilt. The point is rated
+    /// against the players this client knows of; other clients' holds are not shared.
     /// </summary>
     public void NetSpawnPlayer()
     {
-        Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Count)];
+        Transform spawnPoint = TakeSpawnPoint();
 
 
 
@@ -243,11 +300,11 @@
 
     /// <summary>
     /// Local, non-networked spawn that clones whatever playerGO currently holds, then stores the
-    /// clone's NetworkPlayer and PlayerController.
+    /// clone's NetworkPlayer and PlayerController. The point is chosen as in NetSpawnPlayer.
     /// </summary>
     public NetworkPlayer SpawnPlayer()
     {
-        Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Count)];
+        Transform spawnPoint = TakeSpawnPoint();
         Quaternion rotation = Quaternion.Euler(0, spawnPoint.eulerAngles.y, 0);
         GameObject go = Instantiate(playerGO, spawnPoint.position, rotation);
         networkPlayer = go.GetComponent<NetworkPlayer>();
@@ -255,4 +312,139 @@
         playerController = go.GetComponent<PlayerController>();
         return networkPlayer;
     }
+
+    /// <summary>
+    /// Chooses the point for one spawn and holds it, so that the next spawn keeps away from it even
+    /// before the new player has registered.
+    /// </summary>
+    Transform TakeSpawnPoint()
+    {
+        Transform spawnPoint = ChooseSpawnPoint();
+        if (spawnPoint && spawnHoldTime > 0f)
+        {
+            SpawnHold hold = new SpawnHold();
+            hold.position = spawnPoint.position;
+            hold.until = Time.time + spawnHoldTime;
+            spawnHolds.Add(hold);
+        }
+        return spawnPoint;
+    }
+
+    Transform ChooseSpawnPoint()
+    {
+        float bestRating = -1f;
+        bestPoints.Clear();
+        for (int i = 0; i < spawnPoints.Count; i++)
+        {
+            Transform point = spawnPoints[i];
+            if (!point)
+            {
+                continue;
+            }
+            float rating = RateSpawnPoint(point.position);
+            if (rating > bestRating)
+            {
+                bestRating = rating;
+                bestPoints.Clear();
+            }
+            if (rating == bestRating)
+            {
+                bestPoints.Add(point);
+            }
+        }
+
+        // Without a single assigned point the plain pick fails visibly instead of hiding the
+        // broken scene setup.
+        if (bestPoints.Count == 0)
+        {
+            return spawnPoints[Random.Range(0, spawnPoints.Count)];
+        }
+        return bestPoints[Random.Range(0, bestPoints.Count)];
+    }
+
+    /// <summary>
+    /// Crowded points rate their distance to the nearest player, which is below the clear radius.
+    /// Clear points rate the radius when seen and one more when hidden, so they always win.
+    /// </summary>
+    float RateSpawnPoint(Vector3 position)
+    {
+        float clearRadius = Mathf.Max(0f, spawnClearRadius);
+        float distance = GetNearestPlayerDistance(position);
+        if (distance < clearRadius)
+        {
+            return distance;
+        }
+        return IsSeenByPlayer(position) ? clearRadius : clearRadius + 1f;
+    }
+
+    /// <summary>
+    /// Distance to the nearest registered player or held position, infinity if there is none.
+    /// </summary>
+    float GetNearestPlayerDistance(Vector3 position)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (Transform player in allPlayers)
+        {
+            if (player)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(player.position, position));
+            }
+        }
+        foreach (SpawnHold hold in spawnHolds)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(hold.position, position));
+        }
+        return nearest;
+    }
+
+    bool IsSeenByPlayer(Vector3 position)
+    {
+        if (spawnSightBlockers.value == 0)
+        {
+            return false;
+        }
+        Vector3 eyeOffset = Vector3.up * spawnSightHeight;
+        foreach (Transform player in allPlayers)
+        {
+            if (player && !Physics.Linecast(player.position + eyeOffset, position + eyeOffset, spawnSightBlockers))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ReleaseSpawnHold(Vector3 position)
+    {
+        for (int i = 0; i < spawnHolds.Count; i++)
+        {
+            if (Vector3.Distance(spawnHolds[i].position, position) <= holdReleaseDistance)
+            {
+                // One player takes over one hold only.
+                spawnHolds.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the clear radius around each spawn point; in play mode crowded points turn red.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (spawnPoints == null)
+        {
+            return;
+        }
+        foreach (Transform point in spawnPoints)
+        {
+            if (!point)
+            {
+                continue;
+            }
+            bool crowded = Application.isPlaying && GetNearestPlayerDistance(point.position) < spawnClearRadius;
+            Gizmos.color = crowded ? Color.red : Color.green;
+            Gizmos.DrawWireSphere(point.position, spawnClearRadius);
+        }
+    }
 }
